When a part of a boss's fight names a state that does not exist, for example a typo in a transition's target or a move entry that points at a state never added, nothing says so. The transition is simply left pointing nowhere, and the boss freezes mid-fight the first time that event fires. Two moves that make a state of the same name also pass silently, and the second move takes the state over. The rig's relinking step should check the wiring it touches, report each broken piece with the boss's name, and hand the findings back, so these mistakes show up when the machine is built rather than in play.

Relink already walks every state, every action, every transition and every global transition of the machine. For each transition, its inner Link function sets ToFsmState from f.GetState(t.ToState). When the name does not match a state, GetState gives null, and that null is stored without comment. The machine then carries a transition that leads nowhere. Building the machine gives no sign of it. The fault only shows when the event fires and the boss stays where it is.

Suppose a part writes rise.AddTransition("FINISHED", "Rise Ed") where it meant "Rise End". Today Relink sets that transition's ToFsmState to null, adds the FINISHED event to the machine's events and returns with nothing said. Once Relink checks what it links, it records a problem in the form "{state} on FINISHED leads to Rise Ed, which the machine lacks", with {state} being the name of the state that owns the transition. It logs that line as an error prefixed with the boss object's name and the machine's name, and returns it in the list. The linking itself does not change: ToFsmState is still null. The check only makes the fault visible.

Relink is the right place for this check. It is the one step that already visits every transition, and Machines runs it right after the build, so it is the first moment the whole machine exists. Checking inside AddTransition or Global would be too early, because a part may add a transition before the state it leads to. A check at the moment a move fires would be too late. A separate validator would have to walk the same states again and could fall out of step with the linking.

I keep linking and checking together. The check reads only what Link has just computed, namely whether ToFsmState came back null. The doc comment's promise that running Relink again changes nothing still holds for the machine: the check writes nothing to it. A second run reports the same problems again, and I say so in the comment rather than adding state to suppress repeats.

Vanilla machines are walked as well, so I have to avoid noise. A transition whose ToState is null or empty is a normal unassigned transition in PlayMaker, and I do not report it. Only a non-empty target name that matches no state counts. A vanilla machine with such a transition would already be broken in the game, so reporting it is correct.

The static Relink(PlayMakerFSM) cannot see the rig's bookkeeping, because Machines calls it with the bare component. The instance Relink() can, so it takes the checks that need the rig. The state set as Decide and the one set as MoveEnd must be the very objects the machine holds under those names. Every Entry value must name a state in the machine. Every state recorded in MoveOf must still be there. Every transition out of a move's own state must carry an event, because a transition with no event can never be taken. I do not check transitions without an event across the whole machine, only in states a move made. I do not want to flag oddities in vanilla states that the game tolerates.

Decide and MoveEnd are only checked when they are set. Practice already treats Decide as possibly null, and a rig made in a test may never get either one. A rule that they must be set would report errors for rigs that are fine as built.

The clash of names needs a record kept at the time it happens. When New is asked for a state under a name that MoveOf already gives to a different move, the later move silently overwrites the owner, and by Relink time the earlier owner is gone. So New notes the clash in a private list as it happens, then goes on exactly as before: it adds the state and records the new owner. The instance Relink reports every clash noted so far. A repeat of the same name by the same move is not flagged, to avoid calling an intentional reuse a fault.

Each problem is a plain sentence; one about a dead transition names where it starts, the event and the missing target. The logging sits in one small private helper, so the static and instance paths word and prefix messages the same way. The static path logs its own findings. The instance path logs only the rig's own findings, then returns both lists together. Nothing is logged twice within one call. I use LogError, as Interrupt already does for failed handlers. These are building mistakes, not events of the fight.

For callers, both Relink methods now return the problems as IReadOnlyList<string> instead of void. Machines calls the static one as a statement, and that still compiles and links the machine as before. A test that calls it inside an expression lambda also still converts. The empty list is the all-clear, which gives a test something direct to assert on. Nothing throws for a broken machine: a fight that loads with one dead transition is still better than a boss that never starts, and throwing inside a PlayMaker start hook could leave the whole machine half-built.

One risk is that Kit.Log may not be set up in tests. The helper only touches it when there is at least one problem. A clean machine never reaches it, so tests that build sound machines behave as they do today.

Order matters in the static path. The problem list has to exist before the loops run, because the local function captures it, just as it captures events. The report goes out after f.Events is assigned, so the machine is fully linked before anything is logged. Link now takes the name of the owning state, or null for a global transition, so the message can say where the dead transition starts. Global transitions read as "the global event X leads to Y".

The header comment and both doc comments need updating, since they describe Relink only as making things live. New's comment should also say that a name taken from another move is noted. The instance Relink's "see the other one" comment becomes a real description of what it adds.

A test should pin down several cases. A state with a transition to a misspelt name yields exactly one problem naming that state, the event and the target, and leaves ToFsmState null. A transition with an empty target yields none. A global transition to a missing state is reported in its own wording. Two moves calling New with the same name leave the later move as owner and produce one clash through the instance Relink. An Entry value naming a missing state is reported. A clean machine returns an empty list from both paths, and a second Relink returns the same problems as the first.

@@ -4,7 +4,10 @@
  * boss back when a move is cut short. The rig is made when the machine starts, before any part
  * builds; the builder sets Decide and MoveEnd. States, transitions and actions added while the
  * machine is rewritten are made live by Relink, which the builder runs once everything is added
- * and which may run again.
+ * and which may run again. Relink also checks what it links and reports, with the boss's name,
+ * every transition that leads to a state the machine lacks; the rig's own Relink further checks
+ * the states the rig names and the states its moves made, so a misspelt name shows when the
+ * machine is built rather than when the boss stands still mid-fight.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,8 @@
     public int Phase = 1;
 
     private readonly List<Action> interrupts = new();
+    /// <summary>Names that <see cref="New"/> was asked for by a move when another move had them already.</summary>
+    private readonly List<string> clashes = new();
 
     public Rig(PlayMakerFSM fsm)
     {
@@ -82,9 +87,14 @@
         if (Anim != null) Anim.Play(clip);
     }
 
-    /// <summary>Adds a state of this name to the machine, belonging to the move.</summary>
+    /// <summary>
+    /// Adds a state of this name to the machine, belonging to the move. A name another move already
+    /// made is noted, and reported by <see cref="Relink()"/>; the state then belongs to this move.
+    /// </summary>
     public FsmState New(string move, string name)
     {
+        if (MoveOf.TryGetValue(name, out var owner) && owner != move)
+            clashes.Add($"state {name} of {move} was already made by {owner}");
         var state = Fsm.AddState(name);
         MoveOf[name] = move;
         return state;
@@ -118,18 +128,56 @@
         return null;
     }
 
-    /// <summary>See <see cref="Relink(PlayMakerFSM)"/>.</summary>
-    public void Relink() => Relink(Fsm);
+    /// <summary>
+    /// See <see cref="Relink(PlayMakerFSM)"/>. This one also checks the rig's own bookkeeping: that
+    /// the states set to decide in and to end moves in, when set, and the state each move's event
+    /// leads to are in the machine; that every state a move made is still there and each of its
+    /// transitions has an event; and that no two moves made a state of the same name. Its own
+    /// findings are logged as errors too, and every problem, the machine's included, is returned.
+    /// </summary>
+    public IReadOnlyList<string> Relink()
+    {
+        var problems = new List<string>(Relink(Fsm));
+        var own = new List<string>(clashes);
+        var f = Fsm.Fsm;
+        if (Decide != null && f.GetState(Decide.Name) != Decide)
+            own.Add($"the state to decide in, {Decide.Name}, is not in the machine");
+        if (MoveEnd != null && f.GetState(MoveEnd.Name) != MoveEnd)
+            own.Add($"the state moves end in, {MoveEnd.Name}, is not in the machine");
+        foreach (var pair in Entry)
+            if (f.GetState(pair.Value) == null)
+                own.Add($"move event {pair.Key} leads to {pair.Value}, which the machine lacks");
+        foreach (var pair in MoveOf)
+        {
+            var state = f.GetState(pair.Key);
+            if (state == null)
+            {
+                own.Add($"state {pair.Key} of {pair.Value} is not in the machine");
+                continue;
+            }
+            foreach (var t in state.Transitions)
+                if (t.FsmEvent == null)
+                    own.Add($"a transition of {pair.Key} ({pair.Value}) to {t.ToState} has no event");
+        }
+        Report(Fsm, own);
+        problems.AddRange(own);
+        return problems;
+    }
 
     /// <summary>
     /// Makes what was added to a running machine live: every action knows its state and machine,
     /// every transition, global ones included, points at its state object, and every event they
-    /// name is among the machine's events. Running it again changes nothing.
-    /// </summary>
-    public static void Relink(PlayMakerFSM fsm)
+    /// name is among the machine's events. Running it again changes nothing in the machine.
+    /// It also checks what it links: a transition whose target names a state the machine lacks is
+    /// left pointing nowhere and reported with its state and event; one with no target is left
+    /// alone. Each problem is logged as an error, naming the boss, and all are returned, so an
+    /// empty list means the machine is whole. Running it again reports the same problems again.
+    /// </summary>
+    public static IReadOnlyList<string> Relink(PlayMakerFSM fsm)
     {
         var f = fsm.Fsm;
         var events = new List<FsmEvent>(f.Events ?? Array.Empty<FsmEvent>());
+        var problems = new List<string>();
         foreach (var s in f.States)
         {
             foreach (var a in s.Actions)
@@ -137,15 +185,28 @@
                 a.Fsm = f;
                 a.State = s;
             }
-            foreach (var t in s.Transitions) Link(t);
-        }
-        foreach (var t in f.GlobalTransitions ?? Array.Empty<FsmTransition>()) Link(t);
+            foreach (var t in s.Transitions) Link(t, s.Name);
+        }
+        foreach (var t in f.GlobalTransitions ?? Array.Empty<FsmTransition>()) Link(t, null);
         f.Events = events.ToArray();
-
-        void Link(FsmTransition t)
+        Report(fsm, problems);
+        return problems;
+
+        void Link(FsmTransition t, string from)
         {
             t.ToFsmState = f.GetState(t.ToState);
+            if (t.ToFsmState == null && !string.IsNullOrEmpty(t.ToState))
+                problems.Add(from == null
+                    ? $"the global event {t.EventName} leads to {t.ToState}, which the machine lacks"
+                    : $"{from} on {t.EventName} leads to {t.ToState}, which the machine lacks");
             if (t.FsmEvent != null && !events.Contains(t.FsmEvent)) events.Add(t.FsmEvent);
         }
     }
+
+    /// <summary>Logs each problem found in a machine's wiring as an error, naming the boss and the machine.</summary>
+    private static void Report(PlayMakerFSM fsm, List<string> problems)
+    {
+        foreach (var p in problems)
+            Kit.Log.LogError($"{fsm.gameObject.name} ({fsm.FsmName}): {p}");
+    }
 }
